When I click a template text cell in the docked property panel and start typing, there is no way to back out. Escape and Return do exactly the same thing: both close the text box and leave whatever I typed in it. A slip, such as typing over the fully selected text, has to be repaired by hand or undone afterwards. Escape should abandon the edit, so the cell shows the text it had when I clicked it. Return and clicking elsewhere should keep the typed text as they do today, and editing one cell must never affect another.

The template text cell has two faces, a TextBlock for reading and a TextBox for editing. TextTemplateTextBlock_MouseUp hides the block and the button, shows the box, selects all of its text and focuses it. TextTemplateTextBox_LostFocus swaps the visibility back. TextTemplateTextBox_KeyUp ends the edit from the keyboard by calling that same LostFocus handler with a null event argument.

The gap is in the key handler. Its single condition accepts Key.Escape or Key.Return and takes the same path for both, and that path only changes visibility. Nothing records what the box held when the edit began, so there is nothing to go back to. The risk is greater because the whole text is selected on entry: one stray letter replaces the entire value, and Escape, the key most people reach for, accepts the damage.

Take a cell showing Tag1. I click it, type Motor over the selection and press Escape. Under the present lines the box still holds Motor when it is hidden, and since the box is probably bound two-way to the property, Motor is what the item ends up with. With the new behaviour the box is set back to Tag1 before it is hidden, so Tag1 is what the binding carries. If I press Return instead, Motor stays in both cases.

The text has to be captured when editing starts, because by the time Escape arrives the box only knows the typed text. MouseUp is the one handler here that puts the cell into edit mode, so I capture there, right after the box becomes visible and before it gets focus. Three things are kept: the box, its DataContext and its text. They live in fields on the window, since only one cell is being edited at a time, and a helper sets them together so they cannot drift apart.

A simpler idea is to ask the binding to refresh the box from its source on Escape. That works only if the source is untouched until focus leaves. If the binding writes on every keystroke, the source already holds Motor and a refresh would bring back Motor. Which trigger the template uses is set in the markup and still has to be checked, so I prefer an approach that gives the right answer either way. The box's own Undo is no better, because it steps through typing units and does not promise to land on the starting text.

To put the text back I use SetCurrentValue on TextBox.TextProperty and not a plain assignment. With a two-way binding the two come to much the same, but if the template ever used a one-way binding, an assignment would replace it with a local value and the cell would stop following its property. SetCurrentValue changes the text and leaves the binding in place. I also skip the call when the text already matches, so pressing Escape in an untouched cell writes nothing.

Moving directly from one cell to another needs care. Suppose cell A is being edited and I click cell B. B is remembered first, and then box.Focus() takes the focus away from A, which runs the LostFocus handler for A. If that handler simply cleared the fields, it would wipe the text just captured for B, and Escape in B would do nothing. So the helper that forgets the state compares the box it is given with the remembered one and leaves everything alone when they differ. A keeps its typed text, which is right for a click elsewhere.

The LostFocus handler can also run twice for one edit. Escape calls it directly, and hiding the focused box then probably raises the real event. The first run clears the remembered box; on the second the box no longer matches and the helper returns at once. The visibility assignments are harmless to repeat, as they already are today.

The DataContext is there for the case where the property grid reuses a text box for another item while it is still open. Without that check, Escape could write the old item's text into the new one, which is far worse than not reverting. If the context has changed, the text is left alone and the cell just closes. I compare by reference, because the question is whether this is the same item, not whether two items look equal.

In the key handler the order matters. The restore has to come before the LostFocus call, because that call forgets the remembered text and hides the box, which may trigger the binding's final write. Putting the text back first means that write carries the original value. The existing condition for closing stays as it is, so Return follows its old path unchanged. The restore sits in a try block with an empty catch, like the neighbouring handlers, so if it fails the cell still closes.

One consequence is worth knowing. If the binding does write on each keystroke, the item has already changed while I type, and Escape then changes it once more, back to the starting text. That probably leaves some extra steps in the designer's undo list. The value is right in the end, and pruning that list is a separate matter that belongs with the tab content. Construction of the window is not involved: HomeView creates it with the parameterless constructor and keeps doing so.

A test on an STA thread should start a cell at Tag1, change it to Motor and send each key in turn, expecting Tag1 after Escape and Motor after Return. It should also open a second cell while the first is being edited, press Escape in the second, and check that the second reverts while the first keeps its typed text. Two smaller cases are Escape with no typing, which should write nothing, and Escape after the box's DataContext has been swapped, which must not bring the old text into the new item.

@@ -4,8 +4,9 @@
  * grid through App.ItemPropertyGrid if none is set yet. Value changes, combo selections and
  * check-combo selections push an undo entry on the selected tab's content. Value changes and
  * closed drop-downs then call UpdateSelectedDesignerItem. Template text cells swap between a
- * TextBlock and an editing TextBox, copy and paste in text boxes add or strip a leading '$', and
- * arrow and page keys that no editor needs are handed to the log viewer.
+ * TextBlock and an editing TextBox; Return or leaving the box keeps the typed text, Escape puts
+ * back the text the cell had when editing began. Copy and paste in text boxes add or strip a
+ * leading '$', and arrow and page keys that no editor needs are handed to the log viewer.
  */
 using DiagramDesigner.Models;
 using System.Windows.Controls;
@@ -23,6 +24,12 @@
     {
         object newValue;
 
+        // The template text cell being edited: its text box, the item the box belonged to and the
+        // text it held when editing began. All are null while no cell is being edited.
+        TextBox templateEditBox;
+        object templateEditItem;
+        string templateEditText;
+
         /// <summary>
         /// DockRightWindow
         /// </summary>
@@ -142,6 +149,8 @@
                 // their place with its text selected.
                 block.Visibility = Visibility.Hidden;
                 box.Visibility = Visibility.Visible;
+                // Must happen before the box gets focus and the user can type.
+                BeginTemplateEdit(box);
                 button.Visibility = Visibility.Hidden;
                 box.SelectAll();
                 box.Focus();
@@ -156,6 +165,8 @@
             try
             {
                 var box = sender as TextBox;
+                // Whatever the box holds now is final, so the starting text is no longer needed.
+                EndTemplateEdit(box);
                 var block = ClassSystem.FindChild<TextBlock>(box.TemplatedParent, "TextTemplateTextBlock");
                 var button = ClassSystem.FindChild<Button>(block.TemplatedParent, "TextTemplateButton");
                 block.Visibility = Visibility.Visible;
@@ -169,6 +180,11 @@
         }
         private void TextTemplateTextBox_KeyUp(object sender, KeyEventArgs e)
         {
+            // The text is put back before the box is hidden, so that a binding that writes on
+            // focus loss writes the starting text and not the abandoned one.
+            if (e.Key == Key.Escape)
+                CancelTemplateEdit(sender as TextBox);
+
             if (e.Key == Key.Escape || e.Key == Key.Return)
                 TextTemplateTextBox_LostFocus(sender, null);
         }
@@ -229,6 +245,54 @@
 
             }
         }
+        /// <summary>
+        /// Remembers what a template text cell holds when its editing begins
+        /// </summary>
+        private void BeginTemplateEdit(TextBox box)
+        {
+            templateEditBox = box;
+            templateEditItem = box.DataContext;
+            templateEditText = box.Text;
+        }
+
+        /// <summary>
+        /// Forgets the starting text once the given text box is no longer being edited
+        /// </summary>
+        private void EndTemplateEdit(TextBox box)
+        {
+            // Opening another cell takes the focus from this one after the new cell has been
+            // remembered, so only the remembered box may clear the state.
+            if (box != templateEditBox)
+                return;
+
+            templateEditBox = null;
+            templateEditItem = null;
+            templateEditText = null;
+        }
+
+        /// <summary>
+        /// Puts back the text the given text box held when its editing began
+        /// </summary>
+        private void CancelTemplateEdit(TextBox box)
+        {
+            try
+            {
+                if (box == null || box != templateEditBox)
+                    return;
+                // A box that now belongs to another item must not receive the old item's text.
+                if (!ReferenceEquals(box.DataContext, templateEditItem))
+                    return;
+
+                // SetCurrentValue changes the text without replacing the binding of the box.
+                if (box.Text != templateEditText)
+                    box.SetCurrentValue(TextBox.TextProperty, templateEditText);
+            }
+            catch
+            {
+
+            }
+        }
+
         private void CheckComboBox_ItemSelectionChanged(object sender, Xceed.Wpf.Toolkit.Primitives.ItemSelectionChangedEventArgs e)
         {
             try
